The match tests only check the random sport draw when nobody on a team has chosen anything. The common case, where one teammate has already picked a sport and the others are left to the draw, is never checked. Add a case showing that the draw fills the remaining sports without taking one a teammate chose, and without overwriting that teammate's choice.

The only test that checks which sports the automatic sport assignment gives each team is TeammatesWhoChooseNothingGetDifferentSports. It starts two teams of three in which no one picks a sport, waits 15 seconds and checks that each team holds Basketball, Football and Rugby exactly once. The draw is never run with a sport already taken. A draw that ignores existing choices would pass that test. So would one that reassigns a player who already asked for a sport. Both are exactly what players would notice in a real match.

The simulated players can already ask for a sport. SelectionAsksTheMasterWhoRefusesATeammatesSport sends the request with a script line of the form rpc Carol "GamePlayer Carol" CmdAskSport 2, which needs escaped quotes around the target name. That test also fixes the numbering. Carol's request for 1 is refused while Alice holds Basketball, and after Carol's 2 is granted the FootballButton is no longer interactable, so 1 is Basketball, 2 is Football and 3 is Rugby. I want a small helper in MatchHostTest that sends that request for a given nick and sport and then lets two frames pass. The new test then reads as the story it tells, and the quoting lives in one place. I leave the existing rpc lines alone, because the refusal test depends on their exact order and frames.

The new test follows the shape of the random-draw test, including its three rounds with Host.Start(), because a single round could pass by luck. Alice, Carol and Dave are on team 0, and Bob, Erin and Finn are on team 1. Carol asks for 2 and Bob for 3. Each request is checked right away, so a refused request cannot be mistaken for a drawn sport later. After "wait 15", Carol must still hold Football and Bob Rugby. Each team must again hold Basketball, Football and Rugby once each, sorted in enum order as in the sibling test.

Take team 0 as an example. With the current lines nothing exercises Carol holding Football before the draw. With the new case, Alice and Dave must come out holding Basketball and Rugby in some order, and Carol's Football must survive. If the draw gave Alice Football and Dave Basketball, team 0 would sort to Basketball, Football, Football. The comparison would fail, even though every player holds something other than NotSelected, which is all that PhasesRunFromSelectionToTheRoom checks. On team 1, Bob's Rugby leaves Erin and Finn Basketball and Football.

Timing is the edge I need to watch. The header notes that waits add up. Each request adds two frames before the 15-second wait, so the checks fall slightly later than in the sibling test, but still in CountDown. The requests are sent right after StartMatch, well inside the 13 seconds of selection shown by the timer test. The existing tests and the callers in other test classes are unaffected, because StartMatch, GamePlayerOf and the other helpers keep their signatures.

@@ -37,6 +37,11 @@
     /// already left fails loudly.
     /// </summary>
     protected static GamePlayer GamePlayerOf(string nick) => Manager.playerList.First(p => p.playerName == nick);
+    /// <summary>
+    /// Sends nick's CmdAskSport request for sport (1 Basketball, 2 Football, 3 Rugby) to the
+    /// master as that player's client would, then lets two frames pass; the master may refuse it.
+    /// </summary>
+    protected void AskSport(string nick, int sport) => Run($"rpc {nick} \"GamePlayer {nick}\" CmdAskSport {sport}", "frames 2");
 
     /// <summary>From the lobby to the map: Alice makes the room on team localTeam, the others join their teams, all load the map.</summary>
     protected void StartMatch(int localTeam, params (string nick, int team)[] others)
@@ -341,6 +346,29 @@
     }
 
     [Fact]
+    public void TheDrawNeverTakesASportATeammateChose()
+    {
+        // As above the draw is random, so three matches are run. Carol asks for Football and Bob
+        // for Rugby while their teammates choose nothing; 15 seconds later both keep their sport
+        // and each team still holds Basketball, Football and Rugby exactly once.
+        for (int match = 0; match < 3; match++)
+        {
+            Host.Start();
+            StartMatch(0, ("Carol", 0), ("Dave", 0), ("Bob", 1), ("Erin", 1), ("Finn", 1));
+            AskSport("Carol", 2);
+            AskSport("Bob", 3);
+            Assert.Equal(PlayerManager.TypeSports.Football, GamePlayerOf("Carol").typeSports);
+            Assert.Equal(PlayerManager.TypeSports.Rugby, GamePlayerOf("Bob").typeSports);
+            Run("wait 15");
+            Assert.Equal(PlayerManager.TypeSports.Football, GamePlayerOf("Carol").typeSports);
+            Assert.Equal(PlayerManager.TypeSports.Rugby, GamePlayerOf("Bob").typeSports);
+            foreach (var team in Manager.playerList.GroupBy(p => p.team.idTeam))
+                Assert.Equal(new[] { PlayerManager.TypeSports.Basketball, PlayerManager.TypeSports.Football, PlayerManager.TypeSports.Rugby },
+                    team.Select(p => p.typeSports).OrderBy(t => t));
+        }
+    }
+
+    [Fact]
     public void TheMasterLeavingGoesBackToTheLobby()
     {
         // Alice joins a room named Other made by another player, so she is not master, and loads
